Finding out whether the server is reachable costs more than it should. When the periodic check sees the connection return, or the platform reports a network change, the server is contacted several times for one answer, and listeners wait for the repeats. Each confirmed state should cost one round of contact and be announced straight away, with both events from one cause carrying the same answer, type first for platform reports. An assumed-connected check should announce once. A periodic check caught by tracking stopping should report the server's real answer. Reading the connected state should query the platform only once.

The waste comes from where the confirmation sits. OnConnectivityChanged and OnConnectivityTypeChanged each look at e.IsConnected and, when it is true, run a forced Ping before storing the flag and raising the event. That is right for a raw platform report, but these methods cannot tell a raw report from a state that a ping has just established. Every caller that already holds an answer from the server pays for it again, and a caller that raises both events pays twice.

The timer shows this best. Its task stores the result of Ping in _isConnected and compares it with the previous value. When the value has changed it calls both methods, and the comment there admits that they ping again if the new state is connected. A recovery is the moment when users are waiting for the app to come back, and it is the moment when the extra traffic happens.

Take _isConnected false and a server that has just started answering. Today the timer's ping succeeds and sets the flag to true, then OnConnectivityChanged sends a second request and OnConnectivityTypeChanged a third, and neither event goes out until its own request completes. With the confirmation moved out, the first request sets the flag to true and both events are queued for the main thread immediately. That is one request instead of three, and one round trip before the announcement instead of two.

Platform events have the same shape. If the profile list goes from empty to WiFi while access goes from None to Internet, both conditions in Connectivity_ConnectivityChanged hold, so two independent rounds start side by side. When the server is down, each round makes its three attempts with 5-second pauses, giving six failed requests to learn one fact. A single round gives three. The two events can also disagree today, if one round happens to succeed and the other does not.

InitiativeCheckStatus repeats itself in both directions. With false it announces the disconnection, pings, and on success hands true to OnConnectivityChanged, which pings again before telling anyone. With true it starts one round inside OnConnectivityChanged and a second one directly afterwards. The startup view model calls this method with false, so the first switch to connected during startup probably waits for a redundant request.

I want the two On methods only to store the state and raise the event, with confirmation done beforehand by whoever holds an unconfirmed report. A small ConfirmConnection helper keeps the existing rule in one place: a reported disconnection is returned as false without touching the network, and a reported connection becomes whatever Ping says. StartTracking's delayed initial event and the platform handler go through it, while the timer and InitiativeCheckStatus publish the ping result they already have.

The smaller alternative is a flag on the event arguments or an extra parameter saying that the state is already confirmed. It would fix the timer, but the platform handler would still need some way to make one round serve two events, and each new call site would have to remember the flag. Letting simultaneous callers join a ping in progress is another route, but it would not help the timer, whose repeats begin after the first ping has finished. Separating the two steps removes the cause.

The platform handler has to become asynchronous, and the order inside it matters. Both comparisons and both stored previous values must be settled before the await, otherwise a second platform event arriving during the ping would be compared with stale data. So I work out typeChanged and accessChanged first, update the profiles and the access state, return if neither is set, and only then confirm. Assigning previousConnectionState unconditionally is safe, because when accessChanged is false the two values are already equal.

The order of the events also becomes definite in that handler. Today, with a connected report, each event waits for its own round, so either could arrive first. After the shared confirmation I raise the type event and then the connected event, which is the order in which the handler starts them now and the order a disconnection already produces. The timer keeps its own order, connected first and then type.

Ping has a guard that matters here. Without the initiated argument it returns true when tracking is off, without contacting the server. The timer is the caller that relies on the default, and today an invented true is caught by the forced ping in the On methods. Once those methods stop pinging, a StopTracking call landing between the callback's check and the task's ping could publish a connection nobody verified. The callback already checks _isTracking, so I drop the parameter and the guard, and every true from Ping then means that the server answered.

For InitiativeCheckStatus I keep the comparison with _isConnected after a false assumption. Another path may have confirmed the connection and announced it while this ping is running, and then there is nothing new to say. With a true assumption the result is always published, because nothing has been announced yet at that point. Today that case can raise two events when both rounds fail and the direct one finishes first. Afterwards the call raises exactly one, carrying the ping result.

The IsConnected getter is the other part that is read often. View models query it when they are built, and the menu uses it to decide item states. It asks Connectivity.NetworkAccess once for the log message and again for the result, and that property probably goes to the platform on every read. Holding the comparison in a local halves the queries and guarantees that the logged value is the one used. The message text and the returned condition stay as they are.

Some things I leave alone on purpose. The delayed initial check in StartTracking still makes its own ping, because it confirms a platform reading taken two seconds later and is a separate question. A slow confirmation can still finish after a newer disconnection has been announced, as it can today. Fixing that would need ordering between checks, which is a matter of correctness and not of cost.

Tests should count the requests that reach the ping endpoint. A timer recovery should cost one request and raise both events with IsConnected true. A platform change to WiFi with Internet access should cost one request when the server answers and three when it does not, with both events agreeing and the type event first. A change to None should cost no request at all. InitiativeCheckStatus(false) against a healthy server should announce false and then true from a single request, and InitiativeCheckStatus(true) against a dead one should announce false once.

@@ -2,9 +2,10 @@
  * Tracks whether the app can reach its API by combining the platform's network-access reports with
  * pings of the server. StartTracking subscribes to platform connectivity events and starts a
  * self-rescheduling 20-second timer. Both paths, plus InitiativeCheckStatus, feed
- * OnConnectivityChanged or OnConnectivityTypeChanged. These confirm a reported connection with a
- * ping, store it in _isConnected and raise the public events on the main thread. IsConnected
- * combines that shared flag with the current platform access.
+ * OnConnectivityChanged or OnConnectivityTypeChanged. A connection is confirmed with one round of
+ * pings before it reaches them; they only store the state in _isConnected and raise the public
+ * events on the main thread. IsConnected combines that shared flag with the current platform
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
         {
             get
             {
-                LogHelper.Debug($"Connectivity.NetworkAccess == NetworkAccess.Internet:" + $"{Connectivity.NetworkAccess == NetworkAccess.Internet}, _isConnected: {_isConnected}");
+                // Read once, since every access to the property may query the platform.
+                var hasInternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                LogHelper.Debug($"Connectivity.NetworkAccess == NetworkAccess.Internet:{hasInternetAccess}, _isConnected: {_isConnected}");
                 // Both must hold: the platform reports Internet access and the last ping-based
                 // check succeeded.
-                return Connectivity.NetworkAccess == NetworkAccess.Internet && _isConnected;
+                return hasInternetAccess && _isConnected;
             }
                 
         }
@@ -81,11 +84,12 @@
             _timerGeneration++;
             SheduleTimer();
             // After a 2-second delay, raises an initial event from the current platform state; if
-            // it reports Internet, OnConnectivityChanged pings to confirm it.
+            // it reports Internet, a ping confirms it first.
             Task.Run(async () =>
             {
                 await Task.Delay(2000);
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet });
+                var isConnected = await ConfirmConnection(Connectivity.NetworkAccess == NetworkAccess.Internet);
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = isConnected });
             });
         }
         public void StopTracking()
@@ -99,23 +103,27 @@
         {
             LogHelper.Debug($"isConnectedAssumption: {isConnectedAssumption}");
             _isConnected = isConnectedAssumption;
-            OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
-            // The assumed value is announced first. This forced ping then corrects it, raising a
-            // second event only when the result differs.
-            var ping = await Ping(true);
+            // An assumed disconnection is announced at once. An assumed connection is announced
+            // only after the ping below has confirmed or refuted it.
+            if (!isConnectedAssumption)
+            {
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = false });
+            }
+            var ping = await Ping();
             LogHelper.Debug($"ping result: {ping}");
-            if (ping != _isConnected)
-            {
-                _isConnected = ping;
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
-            }
-        }
-        private async Task<bool> Ping(bool initiated = false)
-        {
-            LogHelper.Debug($"initiated: {initiated}");
-            // When tracking is off, an unforced ping reports true without contacting the server.
-            if (!(_isTracking || initiated))
-                return true;
+            // After an announced disconnection, a second event is raised only when the result
+            // differs from the current state.
+            if (isConnectedAssumption || ping != _isConnected)
+            {
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = ping });
+            }
+        }
+        /// <summary>
+        /// Always contacts the server, so true means that it has answered and the result can be
+        /// published without another check.
+        /// </summary>
+        private async Task<bool> Ping()
+        {
             LogHelper.Debug("Started");
             var ping = false;
             // Makes up to three attempts with 5-second pauses between them. The first success
@@ -161,15 +169,16 @@
                 {
                     LogHelper.Debug("Started");
                     var oldCoonection = _isConnected;
-                    _isConnected = await Ping();
-                    LogHelper.Debug($"ping result: {_isConnected}, oldCoonection: {oldCoonection}");
-
-                    if (oldCoonection != _isConnected)
+                    var ping = await Ping();
+                    _isConnected = ping;
+                    LogHelper.Debug($"ping result: {ping}, oldCoonection: {oldCoonection}");
+
+                    if (oldCoonection != ping)
                     {
-                        OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = _isConnected });
-                        // Both events pass through their handlers, which ping again when the new
-                        // state is connected.
-                        OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = _isConnected, ConnectionTypes = ConnectionTypes });
+                        // The ping above already confirms the state, so both events publish its
+                        // result as it is.
+                        OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = ping });
+                        OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = ping, ConnectionTypes = ConnectionTypes });
                     }
                     if (_isTracking && generation == _timerGeneration)
                     {
@@ -181,16 +190,23 @@
             });
         }
 
-        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        /// <summary>
+        /// Turns a platform report into a confirmed state. A reported connection is trusted only
+        /// after a ping, while a disconnection is accepted as reported.
+        /// </summary>
+        private async Task<bool> ConfirmConnection(bool isReportedConnected)
+        {
+            if (!isReportedConnected)
+                return false;
+            var ping = await Ping();
+            LogHelper.Debug($"ping result: {ping}");
+            return ping;
+        }
+
+        // Publishes a state that the caller has already confirmed.
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             LogHelper.Debug($"e.IsConnected: {e.IsConnected}");
-            // A reported connection is trusted only after a forced ping, while a disconnection is
-            // accepted as reported.
-            if (e.IsConnected)
-            {
-                e.IsConnected = await Ping(true);
-                LogHelper.Debug($"ping result: {e.IsConnected}");
-            }
             // Written before the event is raised, so handlers that read IsConnected see the new
             // value.
             _isConnected = e.IsConnected;
@@ -200,36 +216,44 @@
             });
         }
 
-        private async void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
+        // Publishes a state that the caller has already confirmed.
+        private void OnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
         {
             LogHelper.Debug($"e.IsConnected: {e.IsConnected}");
-            if (e.IsConnected)
-            {
-                e.IsConnected = await Ping(true);
-                LogHelper.Debug($"ping result: {e.IsConnected}");
-            }
             _isConnected = e.IsConnected;
             Device.BeginInvokeOnMainThread(() =>
             {
                 ConnectivityTypeChanged?.Invoke(sender, e);
             });
         }
-        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-        {
-            // Raises the type event only when the profile list differs from the last one seen. The
+        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            // The type event is due only when the profile list differs from the last one seen. The
             // first event always passes and stores a copy.
-            if (previousConnectionProfiles == null || !e.ConnectionProfiles.SequenceEqual(previousConnectionProfiles))
+            var typeChanged = previousConnectionProfiles == null || !e.ConnectionProfiles.SequenceEqual(previousConnectionProfiles);
+            if (typeChanged)
             {
                 previousConnectionProfiles = e.ConnectionProfiles.ToList();
-                OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet, ConnectionTypes = ConvertConnectionProfiles(e.ConnectionProfiles) });
-            }
-
-            // Raises the connected event when network access changes, and also on every event
+            }
+
+            // The connected event is due when network access changes, and also on every event
             // while the stored state is Unknown.
-            if (previousConnectionState == NetworkAccess.Unknown ||  e.NetworkAccess != previousConnectionState)
-            {
-                previousConnectionState = e.NetworkAccess;
-                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = e.NetworkAccess == NetworkAccess.Internet });
+            var accessChanged = previousConnectionState == NetworkAccess.Unknown || e.NetworkAccess != previousConnectionState;
+            previousConnectionState = e.NetworkAccess;
+
+            if (!typeChanged && !accessChanged)
+                return;
+
+            // One confirmation serves both events. The previous values are stored before this
+            // await, so a platform event that arrives meanwhile is compared with current data.
+            var isConnected = await ConfirmConnection(e.NetworkAccess == NetworkAccess.Internet);
+            if (typeChanged)
+            {
+                OnConnectivityTypeChanged(this, new ConnectivityTypeChangedEventArgs { IsConnected = isConnected, ConnectionTypes = ConvertConnectionProfiles(e.ConnectionProfiles) });
+            }
+            if (accessChanged)
+            {
+                OnConnectivityChanged(this, new ConnectivityChangedEventArgs { IsConnected = isConnected });
             }
         }
         private IEnumerable<ConnectionType> ConvertConnectionProfiles(IEnumerable<ConnectionProfile> connectionProfiles)
